The options panel can show buttons that contradict the app's current state. Closing a procedure while the parts catalog is being edited brings the reset-scene button back, and virtual-room support arriving during editing brings the virtual-room button back. Starting to edit doesn't withdraw reset-scene support at all. The VR toggle ignores VR support and state that were already set before the panel first starts.

Each of these buttons should match all the flags it depends on, at first opening and after any change, in whatever order. Reset-scene support itself should go off when catalog editing begins and return when editing ends with no procedure open.

The panel already has the right rules; it just doesn't apply them every time. Start computes reset-scene support from two flags, isProcedureOpen and isEditingPartsCatalog, and its comment says support needs neither to be active. The handler for later procedure changes, ToggleSupportResetScene, looks only at its own argument and writes the inverse of it. So the rule holds once at startup and can be broken by the next procedure event.

Take a panel that starts with isProcedureOpen true and isEditingPartsCatalog true. Start writes false to supportResetScene, which is correct. When the procedure closes, the handler receives false and writes !false, so support becomes true and the reset button appears in the middle of an editing session. With the combined rule, the same event gives true for "no procedure" and false for "not editing", so the value stays false and the button stays hidden.

The opposite direction has a gap too. OnEditPartsCatalog only touches the virtual-room button. If the panel starts with no procedure and no editing, support is true, and switching editing on leaves it true, although starting the panel a moment later would have produced false. The result depends on when the panel starts relative to the flag, which no user could make sense of.

The virtual-room button has the same flaw. OnEditPartsCatalog combines supportVirtualRoom with the editing flag, but supportVirtualRoom is subscribed straight to SetCreateVirtualRoomVisibility, which passes its argument to SetActive. If editing is on and support changes from false to true, the button is shown, even though the comment in OnEditPartsCatalog says it shows only when editing is off. Under the combined rule that event evaluates true and not true, which is false, and the button stays away.

The VR toggle has a different gap. Start subscribes to supportVR and isVROpen, and the next comment rightly says that handlers only fire on later changes, but neither VR value is among those applied there. If supportVR is already false when Start runs, the toggle keeps whatever active state the scene gave it. If isVROpen is already true, the toggle may show off until the flag moves again. Unity delays Start until the object is first active, so flags settling before that moment is probably the ordinary case.

The common cause is that most of the handlers treat their one argument as the whole truth. I could patch each handler separately by adding the missing condition, but that would leave the reset rule written in three places and the virtual-room rule in two, and that kind of duplication is how they drifted apart. I prefer one method per button that reads every flag it needs, with the flag handlers doing nothing except calling it. The last event to arrive then can't win over the others.

That makes three refresh methods: one for the VR toggle, one for the virtual-room button's visibility and label, and one for reset-scene support. Start calls all three after subscribing, so the first opening and every later change share the same code. OnEditPartsCatalog calls two of them, because editing affects both the virtual room and the reset scene. A single refresh of everything on any flag would be shorter, but it would write supportResetScene on VR changes that have nothing to do with it.

Reading the flags inside a handler is only safe if Value is already updated when OnValueChanged fires. The comment above the isHelpPanelOpen subscription relies on exactly that: the equality check in ToggleHelpPanel stops a second write only because the flag already holds the new state. I take the same ordering to hold for the other flags, since they share the same variable type. It is still worth confirming in that type, as every refresh now rests on it.

For the reset button I keep supportResetScene as the published result and leave SetResetSceneToggleVisibility subscribed to it. If something else writes that flag directly, the button still follows. The refresh writes the flag unconditionally, as the present lines do, and then applies the flag's value to the button. That second step matters at startup: if the variable only announces real changes, which I would have to check, writing the value it already holds would never reach the button.

One consequence deserves attention. The end of an editing session now writes true to supportResetScene when no procedure is open, whereas today editing changes don't write it at all. Any other code that turns the flag off for its own reasons would be overruled at that point. Closing a procedure already overrules it in the same way, as does Start, so this file clearly treats itself as the one that decides the value. I accept that rather than add a third source of truth.

For the VR toggle I set the on state only while VR is supported. A toggle that is inactive may not have run its own initialisation yet, and the new startup call would otherwise reach into it on devices without VR. Nothing is lost by waiting, because a later change of supportVR runs the same refresh, which activates the toggle first and then copies isVROpen into it. The silent setter stays, so copying the flag still doesn't call SetVRState and write it back.

The virtual-room label moves in with the visibility. It keeps both texts and still follows isVirtualRoomOpen, so an open room gives "Close Virtual Room" and a closed one "Create Virtual Room". Setting the label whenever visibility is refreshed costs nothing worth measuring, since these are rare events, and it means one method describes the whole button. The label is set even while the button is hidden, as it can be today.

OnDestroy has to mirror the new subscriptions exactly. The flags are probably shared assets that outlive the panel, so a handler left attached would be called on a destroyed component and fail when it touches a button. I use named methods rather than lambdas for the flag handlers for that reason: a named method can be detached, and each subscription in Start has its counterpart. The handlers ignore their bool argument, which the event signature still requires.

A test should drive the flags in both orders. With editing on, opening and then closing a procedure must leave supportResetScene false; ending the editing must then turn it true. With a procedure open, ending the editing must keep it false. Turning supportVirtualRoom on during editing must not show the button, and ending the editing must show it. For VR, starting with supportVR and isVROpen both true must give a visible toggle that is on, and starting with supportVR false must hide it.

@@ -5,7 +5,8 @@
  * procedures and parts-catalog editing. The recorder is hidden on mobile. Dev buttons are
  * activated on non-production non-mobile builds and hidden on production builds. Help opens from a
  * button, a hotkey or any write to isHelpPanelOpen. Flag subscriptions are made in Start and
- * removed in OnDestroy.
+ * removed in OnDestroy. In Start and on each flag change, the VR, virtual-room and reset-scene
+ * buttons concerned are worked out again from the current values of all the flags they depend on.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -122,22 +123,20 @@
         // stops it writing the flag again when called from here.
         isHelpPanelOpen.OnValueChanged += ToggleHelpPanel;
 
-        supportVR.OnValueChanged += SetVRToggleVisibility;
-        isVROpen.OnValueChanged += SetVRToggleIsOn;
-        supportVirtualRoom.OnValueChanged += SetCreateVirtualRoomVisibility;
+        supportVR.OnValueChanged += OnVRFlagChanged;
+        isVROpen.OnValueChanged += OnVRFlagChanged;
+        supportVirtualRoom.OnValueChanged += OnVirtualRoomFlagChanged;
+        isVirtualRoomOpen.OnValueChanged += OnVirtualRoomFlagChanged;
+        // Procedures and parts-catalog editing together decide supportResetScene, which then shows
+        // or hides the reset button through its own handler.
         supportResetScene.OnValueChanged += SetResetSceneToggleVisibility;
-        // Opening a procedure turns reset-scene support off and closing it turns it back on, which
-        // then shows or hides the reset button through its own handler.
-        isProcedureOpen.OnValueChanged += ToggleSupportResetScene;
+        isProcedureOpen.OnValueChanged += OnProcedureOpenChanged;
         isEditingPartsCatalog.OnValueChanged += OnEditPartsCatalog;
-        isVirtualRoomOpen.OnValueChanged += SetVirtualRoomToggleText;
 
         // The handlers only fire on later changes, so the current values are applied once here.
-        // Reset scene is supported only with no procedure open and no parts-catalog editing.
-        supportResetScene.Value = isProcedureOpen.Value == false && isEditingPartsCatalog.Value == false;
-        
-        OnEditPartsCatalog(isEditingPartsCatalog.Value);
-        SetVirtualRoomToggleText(isVirtualRoomOpen.Value);
+        RefreshVRToggle();
+        RefreshVirtualRoomButton();
+        RefreshResetSceneSupport();
     }
 
     /// <summary>
@@ -149,16 +148,27 @@
             isHelpPanelOpen.Value = state;
     }
 
-    private void SetVirtualRoomToggleText(bool virtualRoomOpen)
-    {
-        createVirtualRoomButton.textRef.text = virtualRoomOpen ? "Close Virtual Room" : "Create Virtual Room";
-    }
-
-    private void OnEditPartsCatalog(bool isEditPartsCatalog)
-    {
-        // The virtual-room button shows only when virtual rooms are supported and parts-catalog
-        // editing is off.
-        SetCreateVirtualRoomVisibility(supportVirtualRoom.Value && isEditPartsCatalog == false);
+    /// <summary>
+    /// The virtual-room button shows only when virtual rooms are supported and parts-catalog
+    /// editing is off. Its label follows whether a virtual room is open.
+    /// </summary>
+    private void RefreshVirtualRoomButton()
+    {
+        bool isAvailable = supportVirtualRoom.Value && isEditingPartsCatalog.Value == false;
+
+        createVirtualRoomButton.gameObject.SetActive(isAvailable);
+        createVirtualRoomButton.textRef.text = isVirtualRoomOpen.Value ? "Close Virtual Room" : "Create Virtual Room";
+    }
+
+    /// <summary>
+    /// Reset scene is supported only with no procedure open and no parts-catalog editing.
+    /// </summary>
+    private void RefreshResetSceneSupport()
+    {
+        supportResetScene.Value = isProcedureOpen.Value == false && isEditingPartsCatalog.Value == false;
+
+        // Applied directly as well, so the button is right even if the write changed nothing.
+        SetResetSceneToggleVisibility(supportResetScene.Value);
     }
 
     private void SetResetSceneToggleVisibility(bool state)
@@ -166,27 +176,30 @@
         resetSceneButton.gameObject.SetActive(state);
     }
 
-    private void SetCreateVirtualRoomVisibility(bool state)
-    {
-        createVirtualRoomButton.gameObject.SetActive(state);
-    }
-    
-    private void ToggleSupportResetScene(bool val)
-    {
-        // Inverted: an open procedure means reset scene isn't supported.
-        supportResetScene.Value = !val;
+    // The flag handlers ignore the passed value: the refresh methods read every flag they need, so
+    // the result doesn't depend on which flag changed last.
+    private void OnVRFlagChanged(bool _) => RefreshVRToggle();
+
+    private void OnVirtualRoomFlagChanged(bool _) => RefreshVirtualRoomButton();
+
+    private void OnProcedureOpenChanged(bool _) => RefreshResetSceneSupport();
+
+    private void OnEditPartsCatalog(bool _)
+    {
+        RefreshVirtualRoomButton();
+        RefreshResetSceneSupport();
     }
     
     private void OnDestroy()
     {
-        supportVR.OnValueChanged -= SetVRToggleVisibility;
-        isVROpen.OnValueChanged -= SetVRToggleIsOn;
         isHelpPanelOpen.OnValueChanged -= ToggleHelpPanel;
-        supportVirtualRoom.OnValueChanged -= SetCreateVirtualRoomVisibility;
+        supportVR.OnValueChanged -= OnVRFlagChanged;
+        isVROpen.OnValueChanged -= OnVRFlagChanged;
+        supportVirtualRoom.OnValueChanged -= OnVirtualRoomFlagChanged;
+        isVirtualRoomOpen.OnValueChanged -= OnVirtualRoomFlagChanged;
         supportResetScene.OnValueChanged -= SetResetSceneToggleVisibility;
-        isProcedureOpen.OnValueChanged -= ToggleSupportResetScene;
+        isProcedureOpen.OnValueChanged -= OnProcedureOpenChanged;
         isEditingPartsCatalog.OnValueChanged -= OnEditPartsCatalog;
-        isVirtualRoomOpen.OnValueChanged -= SetVirtualRoomToggleText;
     }
 
     private void Update()
@@ -197,13 +210,18 @@
             isHelpPanelOpen.Value = !isHelpPanelOpen.Value;
     }
 
-    private void SetVRToggleVisibility(bool state) => vrToggle.gameObject.SetActive(state);
-
-    /// <summary>
-    /// Without notify so that updating the toggle from isVROpen doesn't call SetVRState and write
-    /// isVROpen back.
-    /// </summary>
-    private void SetVRToggleIsOn(bool state) => vrToggle.SetIsOnWithoutNotify(state);
+    /// <summary>
+    /// Shows the toggle only when VR is supported and sets it from isVROpen. Without notify so that
+    /// updating the toggle doesn't call SetVRState and write isVROpen back.
+    /// </summary>
+    private void RefreshVRToggle()
+    {
+        vrToggle.gameObject.SetActive(supportVR.Value);
+
+        // A hidden toggle is left alone; it gets the current state when VR support turns on.
+        if (supportVR.Value)
+            vrToggle.SetIsOnWithoutNotify(isVROpen.Value);
+    }
 
     /// <summary>
     /// Closes the shared context menu, then hides this panel's GameObject. While it is inactive,
